When a court filing attachment is updated, the list of changed fields does not name its columns consistently. Filename, FileSize, Notes and UpdatedBy go out as plain column names, while CourtFilingFK, MimeType, AttachmentType, UpdatedOn and IsDeleted go out with a leading "@". One update can therefore carry both forms, and a change to any of those five fields is not addressed as the column it belongs to. Every changed field should be sent under its plain column name. Values, field order, the detection of changes and the null result when nothing differs must stay as they are.

Update compares the stored attachment with the incoming one field by field and collects the differences in ps as text. The comment above that work describes the pieces as ', name=value', and the one further down gives 'Notes=...' as the result for a lone change to Notes. Both describe a bare column name followed by a value. The code only keeps to that for some of the fields.

Of the nine compared fields, Filename, FileSize, Notes and UpdatedBy are written bare. CourtFilingFK, MimeType, AttachmentType, UpdatedOn and IsDeleted are written with "@" in front. Nothing between those literals and the call to Utils.K evens this out: the assignment list is passed as ps.Substring(2), which only takes the first separator off. Whatever the literal says is what reaches the call.

The cause is simply that each field spells out its own literal. Nine if statements each build a separator, a name, an equals sign and a value by hand, and each repeats the conversion it has just stored in vNew. With the shape copied nine times, nothing makes the names agree, and they have drifted into two conventions inside one list.

A small case shows it. Suppose CourtFilingFK goes from 7 to 9, nothing else differs, and the conversion leaves plain numbers as they are, which it probably does. Today ps becomes ', @CourtFilingFK=9' and the call receives '@CourtFilingFK=9'. With the new lines ps becomes ', CourtFilingFK=9' and the call receives 'CourtFilingFK=9', the same form that a lone change to Notes already has.

The mixed case is worse. If FileSize goes from 100 to 250 and AttachmentType from 1 to 2, today's text is 'FileSize=250, @AttachmentType=2'. One of those names a column and the other looks like a variable or parameter, so no single reading of the list suits both halves. Afterwards the text is 'FileSize=250, AttachmentType=2', where both halves mean the same kind of thing.

I have to decide which convention is the right one. The evidence here points to bare names: both comments describe them, and the condition passed next to the assignments has any "@" taken out before it goes to Utils.K. If the condition is meant to carry plain column names, the assignments beside it almost certainly are too. How Utils.K assembles its statement still has to be checked before this ships, since that is what finally settles the convention.

The tempting short fix is to give ps the same Replace("@", "") that col gets. That would be wrong, because ps also holds user values. A note reading 'ask clerk@court' would be saved as 'ask clerkcourt', and a file name with "@" in it would be altered without any warning. The name has to be right when the piece is built, not cleaned up once the names and values are already joined.

Correcting just the five literals would also give the right text. I prefer to go a step further and build every piece in one private method, CourtFilingAttachmentAssignment, which takes the field name and the two converted values. It returns an empty string when they match and ', name=value' otherwise. The callers then supply only a name, so the separator and the equals sign exist once and a stray marker has far less room to come back.

The comparison itself must not move. Each field keeps the exact conversion it has now on both sides: the invariant culture for CourtFilingFK and IsDeleted, the plain ToString for FileSize, AttachmentType and UpdatedBy, and Utils.ToDateString for UpdatedOn. The test was vOld != vNew and the method returns early on vOld == vNew, so the same pairs of values count as changed.

The written value does not change either. Today each if block converts the incoming value a second time with the same expression that filled vNew. Passing vNew through and appending it gives the same text, provided Utils.valNull returns the same result for the same input, which a formatting helper like that should. A cleared field therefore still goes out as whatever that conversion makes of an empty value.

When nothing differs, all nine calls return an empty string and ps stays "". The branch under the comment about no field differing therefore still sees what it sees today, and the caller still gets null. The first piece always starts with a comma and a space, whichever field it comes from, so Substring(2) keeps taking off exactly the separator. The fields are visited in the same order as before, so a list of several changes keeps its order.

CRUD is a partial class that holds Update and CheckConcurrency methods for many other record types. A general name such as AddChange could clash with a member in another part, or invite use by types whose conventions I have not looked at. I therefore put the record type in the method's name and keep it private and static. The vOld local in Update loses its last use and goes, while vNew stays because the key condition still needs it.

The comments need a little care too. The one that introduces ps and col should say that names are bare in both, since that is the rule that was being broken. The one by the Utils.K call should explain why only the condition has "@" taken out, because that asymmetry looks like an oversight and invites exactly the Replace I want to avoid. The remark about dates being compared as formatted strings stays true and can stand.

A test should pin the text handed on for each of the nine fields changed alone, expecting the bare name every time, and for a mix such as FileSize with AttachmentType. It should also cover a note containing "@" to show that the value arrives whole, and an unchanged record to show that null still comes back. Because the text goes straight into Utils.K, a run against a test database that changes MimeType and reads it back is probably the most convincing check of all.

@@ -32,7 +32,6 @@
 
             String ps;
             String col;
-            String vOld;
             String vNew;
 
             // The stored row is needed both to refuse a stale edit and as the baseline for the
@@ -42,6 +41,7 @@
 
             // ps collects ', name=value' pieces for changed fields and col collects ' AND name =
             // value' conditions; both leading separators are stripped when they are passed on.
+            // Names are plain column names in both, never prefixed with '@'.
             ps = "";
             col = "";
 
@@ -52,78 +52,45 @@
 
             // Old and new values go through the same Utils.valNull conversion, so the comparison
             // is between the same textual forms; a field joins ps only when these differ.
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.CourtFilingFK.ToString(CultureInfo.InvariantCulture), true);
-            vNew = Utils.valNull(oCourtFilingAttachment.CourtFilingFK.ToString(CultureInfo.InvariantCulture), true);
-
-            if (vOld != vNew)
-                ps +=
-                    ", @CourtFilingFK=" + Utils.valNull(oCourtFilingAttachment.CourtFilingFK.ToString(CultureInfo.InvariantCulture), true)
-                    ;
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.Filename);
-            vNew = Utils.valNull(oCourtFilingAttachment.Filename);
-
-            if (vOld != vNew)
-                ps += ", Filename=" +
-                    Utils.valNull(oCourtFilingAttachment.Filename);
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.FileSize.ToString(), true);
-            vNew = Utils.valNull(oCourtFilingAttachment.FileSize.ToString(), true);
-
-            if (vOld != vNew)
-                ps += ", FileSize=" +
-                    Utils.valNull(oCourtFilingAttachment.FileSize.ToString(), true)
-                    ;
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.MimeType);
-            vNew = Utils.valNull(oCourtFilingAttachment.MimeType);
-
-            if (vOld != vNew)
-                ps +=
-                    ", @MimeType=" + Utils.valNull(oCourtFilingAttachment.MimeType)
-                    ;
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.Notes);
-            vNew = Utils.valNull(oCourtFilingAttachment.Notes);
-
-            if (vOld != vNew)
-                ps += ", Notes=" + Utils.valNull(oCourtFilingAttachment.Notes)
-                    ;
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.AttachmentType.ToString(), true);
-            vNew = Utils.valNull(oCourtFilingAttachment.AttachmentType.ToString(), true);
-
-            if (vOld != vNew)
-                ps +=
-                    ", @AttachmentType=" + Utils.valNull(oCourtFilingAttachment.AttachmentType.ToString(), true)
-                    ;
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.UpdatedBy.ToString(), true);
-            vNew = Utils.valNull(oCourtFilingAttachment.UpdatedBy.ToString(), true);
-
-            if (vOld != vNew)
-                ps += ", UpdatedBy=" + Utils.valNull(oCourtFilingAttachment.UpdatedBy.ToString(), true)
-                    ;
+            ps += CourtFilingAttachmentAssignment("CourtFilingFK",
+                Utils.valNull(oCourtFilingAttachmentOLD.CourtFilingFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(oCourtFilingAttachment.CourtFilingFK.ToString(CultureInfo.InvariantCulture), true));
+
+            ps += CourtFilingAttachmentAssignment("Filename",
+                Utils.valNull(oCourtFilingAttachmentOLD.Filename),
+                Utils.valNull(oCourtFilingAttachment.Filename));
+
+            ps += CourtFilingAttachmentAssignment("FileSize",
+                Utils.valNull(oCourtFilingAttachmentOLD.FileSize.ToString(), true),
+                Utils.valNull(oCourtFilingAttachment.FileSize.ToString(), true));
+
+            ps += CourtFilingAttachmentAssignment("MimeType",
+                Utils.valNull(oCourtFilingAttachmentOLD.MimeType),
+                Utils.valNull(oCourtFilingAttachment.MimeType));
+
+            ps += CourtFilingAttachmentAssignment("Notes",
+                Utils.valNull(oCourtFilingAttachmentOLD.Notes),
+                Utils.valNull(oCourtFilingAttachment.Notes));
+
+            ps += CourtFilingAttachmentAssignment("AttachmentType",
+                Utils.valNull(oCourtFilingAttachmentOLD.AttachmentType.ToString(), true),
+                Utils.valNull(oCourtFilingAttachment.AttachmentType.ToString(), true));
+
+            ps += CourtFilingAttachmentAssignment("UpdatedBy",
+                Utils.valNull(oCourtFilingAttachmentOLD.UpdatedBy.ToString(), true),
+                Utils.valNull(oCourtFilingAttachment.UpdatedBy.ToString(), true));
 
 
             // Dates are compared as strings from Utils.ToDateString, so two values that format the
             // same count as unchanged.
-            vOld = Utils.valNull(Utils.ToDateString(oCourtFilingAttachmentOLD.UpdatedOn));
-            vNew = Utils.valNull(Utils.ToDateString(oCourtFilingAttachment.UpdatedOn));
-
-            if (vOld != vNew)
-                ps +=
-                    ", @UpdatedOn=" + Utils.valNull(Utils.ToDateString(oCourtFilingAttachment.UpdatedOn))
-                    ;
-
-
-            vOld = Utils.valNull(oCourtFilingAttachmentOLD.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            vNew = Utils.valNull(oCourtFilingAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            if (vOld != vNew)
-                ps +=
-                    ", @IsDeleted=" + Utils.valNull(oCourtFilingAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true)
-                    ;
+            ps += CourtFilingAttachmentAssignment("UpdatedOn",
+                Utils.valNull(Utils.ToDateString(oCourtFilingAttachmentOLD.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(oCourtFilingAttachment.UpdatedOn)));
+
+
+            ps += CourtFilingAttachmentAssignment("IsDeleted",
+                Utils.valNull(oCourtFilingAttachmentOLD.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(oCourtFilingAttachment.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
 
             // When no field differs, nothing is written and the caller gets null rather than an
@@ -135,6 +102,8 @@
 
             // Substring(2) drops the first ', ' and Substring(5) drops the first ' AND '; with
             // only Notes changed and EntryID 42, the pieces become 'Notes=...' and 'EntryID = 42'.
+            // '@' is stripped from the condition only: ps also holds user text such as notes and
+            // file names, where an '@' belongs to the value and has to be kept.
             SqlDataReader sdrSelected = await Utils.K("CrudCourOpenAttachment",
                 ps.Substring(2), col.Substring(5).Replace("@", ""));
 
@@ -144,6 +113,22 @@
                     ;
 
             return retItems;
+        }
+
+        /// <summary>
+        /// Builds the assignment piece for one field of a filing attachment
+        /// </summary>
+        /// <param name="FieldName">Plain column name, without a leading '@'</param>
+        /// <param name="vOld">Stored value, already converted by Utils.valNull</param>
+        /// <param name="vNew">Incoming value, already converted by Utils.valNull</param>
+        /// <returns>Returns ', name=value', or an empty string when the values match</returns>
+        private static String CourtFilingAttachmentAssignment(
+            String FieldName, String vOld, String vNew)
+        {
+            if (vOld == vNew)
+                return "";
+
+            return ", " + FieldName + "=" + vNew;
         }
 
         /// <summary>
